The standing kept against a friend on a leaderboard holds only win and loss totals, so two wins then a loss looks the same as a win, a loss and a win. We want to show who is on a run. For each friend, make readable the current run and whose it is, the longest run each side has had, and the run the latest round ended, if any. All but the last must survive a restart. Players with existing saves should start from whatever their totals already prove, not from nothing. Existing totals and saved values stay as they are.

ScoreChallengeInfo is the record of one rivalry: the local player, one friend, one leaderboard. What it remembers about finished rounds is two integers, PlayerWinsCount and PlayerLosesCount. Each has a method that adds a count to it, and nothing else happens in those methods. The order in which the rounds were played is gone the moment the addition is done.

That is the root of the gap. A streak is a property of order, and no amount of work in a view can recover it from totals. If the player wins, wins and loses, the record ends at 2 and 1. If the player wins, loses and wins, it also ends at 2 and 1. In the first case the friend has just ended a run of two; in the second the player has just hit back. Today both read identically.

The place to capture order is therefore the moment a round is counted, inside AddPlayerWinsCount and AddPlayerLosesCount. Whoever counts a round through them gets streaks without changing a line. The alternative is to let each subclass keep its own run, but the endless and multiplayer helpers both build on this base, and the same bookkeeping would then be written twice next to counters that already live here.

For the current run I want one signed number: above zero for the player's wins in a row, below zero for the friend's. Two separate counters would work too, but at least one of them must always be zero, and that is a rule somebody can break. With a single value the contradictory state cannot be written down at all, and the save needs one key instead of two.

The longest runs do need two values, because both sides can have a best at once. They only ever grow, and only on the side that took the round, so a single comparison after each recorded round is enough to keep them right.

I also want the run that the latest round ended. Once a loss is recorded the current run is already minus one, and the five wins before it are only visible if they happened to be the longest. That moment is what a result screen would most like to mention. It describes the last recorded round and not the rivalry, so I keep it in memory only and say so in its comment.

Taking the first sequence under the new code: after two wins Streak is 2 and LongestWinStreak is 2. The loss makes Streak -1, BrokenStreak 2 and LongestLoseStreak 1. For win, loss, win the end state is Streak 1, BrokenStreak -1, and both longest values at 1. The totals are still 2 and 1 in both cases, and the two histories can now be told apart.

Existing saves are the interesting edge. They hold totals and no streak keys, and starting everyone at zero would tell a player with seven wins and no losses that they have no run, which is plainly false. When one side has never won, the totals fix the run exactly: all rounds belong to the other side. When both have won, the current run cannot be known, so zero is the honest answer and counting begins with the next round.

The longest run can be bounded even in the mixed case. The other side's rounds cut a side's wins into at most one more group than there are such rounds, so at least one group holds the rounded-up average. With 5 wins and 2 losses that is 7 divided by 3, which gives 2 wins in a row for certain; for the losses it is 7 divided by 6, which gives 1. With 7 and 0 the same formula gives 7 and 0, so the one-sided case needs no branch of its own. It may understate the truth but never claims a run that did not happen.

I pass these derived values as the default argument of ReadInt, the same slot where the counters pass 0. That presumably is what comes back when the key is absent, so the derivation applies until the first Save writes real values. It does mean the streak reads have to follow the two counter reads, because they use the counters. It also means the derivation runs on every construction, even when the saved value wins, so it must not fail on odd totals: a negative other count returns zero before the division is reached.

The count parameter is a plain int, so zero and negative values are possible. The totals should keep adding whatever they are given, as they do now. A streak cannot sensibly react to a count that is not a positive number of rounds, and negating a negative would even turn a correction to losses into a win. So anything at or below zero leaves all four streak values alone. A count above one is read as that many consecutive rounds with the same outcome.

PlayerWinsCount and PlayerLosesCount are public fields, so code elsewhere can still assign them directly and bypass the streaks. Closing them could break such code, so I leave them open and state in the class comment that rounds should go through the two methods. It is worth checking that the subclasses do that. The new values, by contrast, have no existing writers, so I make them readable from outside and settable only within the class.

On the storage side the three new keys hang off the same per-friend prefix, next to the six that Save writes now. Those six keep their names, types and values, so an older save loads as before, and the new entries are simply extra. Saving stays as explicit as it is: recording a round changes memory, and Save persists it along with everything else.

Tests should pin the two sequences above with their full end states, since they are the reason for the work. Beyond that I would cover a count of 3 extending a run of 2 to 5, counts of 0 and -1 leaving the run untouched while the total still moves as it does today, the derived values for 7 and 0, 0 and 4, and 5 and 2, and a save and reload that keeps the run and both bests while the ended run comes back as zero.

@@ -11,8 +11,9 @@
 public abstract class ScoreChallengeHelper
 {
 	/// <summary>
-	/// The local player's standing against one friend on one leaderboard. Counters and the pending
-	/// round are kept in the save under the player, friend and leaderboard ids.
+	/// The local player's standing against one friend on one leaderboard. Counters, streaks and the
+	/// pending round are kept in the save under the player, friend and leaderboard ids. Rounds go
+	/// through AddPlayerWinsCount and AddPlayerLosesCount, which keep the streaks in step.
 	/// </summary>
 	public class ScoreChallengeInfo
 	{
@@ -29,12 +30,38 @@
 		public int PlayerWinsCount;
 		public int PlayerLosesCount;
 
+		/// <summary>
+		/// Rounds in a row with the same outcome, up to the latest one: above zero they are the
+		/// player's wins, below zero the friend's. Zero when no run is known.
+		/// </summary>
+		public int Streak { get; private set; }
+
+		/// <summary>
+		/// The most rounds in a row the player is known to have won against this friend.
+		/// </summary>
+		public int LongestWinStreak { get; private set; }
+
+		/// <summary>
+		/// The most rounds in a row the player is known to have lost to this friend.
+		/// </summary>
+		public int LongestLoseStreak { get; private set; }
+
+		/// <summary>
+		/// The run ended by the latest recorded round, signed like Streak; zero when it ended none.
+		/// Not kept in the save.
+		/// </summary>
+		public int BrokenStreak { get; private set; }
+
 		public ScoreChallengeInfo(string playerID, string friendID, string leaderboardID)
 		{
 			FriendID = friendID;
 			_saveKey = string.Format(SAVE_KEY, leaderboardID, playerID, friendID);
 			PlayerWinsCount = StorageHelper.ReadInt(_saveKey + "Wins", 0);
 			PlayerLosesCount = StorageHelper.ReadInt(_saveKey + "Loses", 0);
+			// Saves without streaks start from what the counters prove.
+			Streak = StorageHelper.ReadInt(_saveKey + "Streak", GetKnownStreak(PlayerWinsCount, PlayerLosesCount));
+			LongestWinStreak = StorageHelper.ReadInt(_saveKey + "LongestWinStreak", GetProvenLongestStreak(PlayerWinsCount, PlayerLosesCount));
+			LongestLoseStreak = StorageHelper.ReadInt(_saveKey + "LongestLoseStreak", GetProvenLongestStreak(PlayerLosesCount, PlayerWinsCount));
 			PlayerScore = StorageHelper.ReadLong(_saveKey + "PlayerScore", 0L);
 			FriendScore = StorageHelper.ReadLong(_saveKey + "FriendScore", 0L);
 			IsWaitReplyFriend = StorageHelper.ReadBool(_saveKey + "WaitReply", false);
@@ -44,11 +71,67 @@
 		public void AddPlayerWinsCount(int count)
 		{
 			PlayerWinsCount += count;
+			RecordStreak(count, true);
 		}
 
 		public void AddPlayerLosesCount(int count)
 		{
 			PlayerLosesCount += count;
+			RecordStreak(count, false);
+		}
+
+		/// <summary>
+		/// Takes count rounds in a row with the same outcome into the streaks. A count that is not
+		/// above zero is no round and leaves them alone.
+		/// </summary>
+		private void RecordStreak(int count, bool isPlayerWin)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			bool isSameSide = isPlayerWin ? Streak >= 0 : Streak <= 0;
+			BrokenStreak = isSameSide ? 0 : Streak;
+			int length = isSameSide ? Math.Abs(Streak) + count : count;
+			if (isPlayerWin)
+			{
+				Streak = length;
+				LongestWinStreak = Math.Max(LongestWinStreak, length);
+			}
+			else
+			{
+				Streak = -length;
+				LongestLoseStreak = Math.Max(LongestLoseStreak, length);
+			}
+		}
+
+		/// <summary>
+		/// The current streak as far as the counters tell it: they do only while one side has every round.
+		/// </summary>
+		private static int GetKnownStreak(int wins, int loses)
+		{
+			if (wins > 0 && loses == 0)
+			{
+				return wins;
+			}
+			if (loses > 0 && wins == 0)
+			{
+				return -loses;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The longest run the counters prove for one side. The other side's rounds cut it into at
+		/// most otherCount + 1 runs, so one of them has at least the average length, rounded up.
+		/// </summary>
+		private static int GetProvenLongestStreak(int count, int otherCount)
+		{
+			if (count <= 0 || otherCount < 0)
+			{
+				return 0;
+			}
+			return (count + otherCount) / (otherCount + 1);
 		}
 
 		public void Save()
@@ -59,6 +142,9 @@
 			StorageManagerCached.WriteCached(_saveKey + "FriendScore", FriendScore);
 			StorageManagerCached.WriteCached(_saveKey + "WaitReply", IsWaitReplyFriend);
 			StorageManagerCached.WriteCached(_saveKey + "FirstPlay", IsFirstPlayWithFriend);
+			StorageManagerCached.WriteCached(_saveKey + "Streak", Streak);
+			StorageManagerCached.WriteCached(_saveKey + "LongestWinStreak", LongestWinStreak);
+			StorageManagerCached.WriteCached(_saveKey + "LongestLoseStreak", LongestLoseStreak);
 		}
 	}
 
